When an image is rotated or flipped before analysis, the rectangles found on it sit in the transformed frame, and there is no way to bring them back to the original image. Callers must work out the opposite transform and the right world size themselves, and a wrong size can give a plausible but wrong rectangle without any error. We need to map rectangles back through any RotateFlipType given the original image size, and to get an image size after such a transform. Flips, quarter turns and RotateFlipType mappings should also accept rectangle arrays, as Shift, Move and Scale do. Existing results must not change.

The rectangle helpers map in one direction only. Rotate takes a RotateFlipType and a World, and its comment says that World is the size before the transform. That suits a region known on the original image and wanted on the rotated one. The opposite need is just as natural: the image is turned first, something is found on the turned image, and the result has to be drawn or cropped on the original. Nothing next to Rotate covers that case.

It is tempting to say that callers can undo a quarter turn with the other quarter turn. They can, but only if they also swap the world size, because the rectangle now lives in a frame whose width is the old height. Both quarter turns read their World as the frame the rectangle is currently in, so the caller has to carry two facts, the opposite transform and the swapped size, and the API states neither.

A worked case shows how quietly this fails. In World (100, 50), RotateCW takes (10, 5, 20, 10), whose Bottom is 15, to (35, 10, 10, 20). Handing that to RotateCCW with the same World (100, 50) passes the containment check, since Right is 45 and Bottom is 30. The result is X 10, Y 100 - 45 = 55, width 20 and height 10. That is (10, 55, 20, 10), which lies below the bottom of a 50-high image, and no check objects.

With the swapped size (50, 100), the same RotateCCW call gives Y 50 - 45 = 5 and so (10, 5, 20, 10), the starting rectangle. The arithmetic in the quarter turns is therefore right, and what is missing is an operation that picks the correct frame. I want the caller to pass the same Type and the same original World that went into Rotate, and to have the swap happen inside. I call this RotateBack.

The opposite of a transform is less obvious for the flipped values than for the plain turns. Rotate90FlipNone and Rotate270FlipNone undo each other. The half turn undoes itself, and so does every value that includes a single mirror, because a mirror combined with a turn is still a reflection. Someone working by analogy would pair Rotate90FlipX with Rotate270FlipX, and that is wrong.

Checking Rotate90FlipX by hand confirms it. The clockwise turn gives (35, 10, 10, 20), and a horizontal flip in the turned frame, 50 wide, moves X to 50 - 45 = 5, so the result is (5, 10, 10, 20). Applying the same type again in the frame (50, 100) first turns it to (70, 5, 20, 10), since 100 - 30 is 70, and the flip in a frame 100 wide brings X to 100 - 90 = 10. That is (10, 5, 20, 10) again.

So the inverse needs only two explicit cases, with everything else returning the value it was given. I keep it as a private helper, because it exists to serve RotateBack and a general method on an enum is not something callers need here. Enum names that alias the eight values share their numeric constants, so they fall into the same cases. A value outside the enum passes through unchanged, and Rotate's comment already promises that such a value leaves the rectangle alone.

I could instead write RotateBack as a second full switch with its own turns and flips. That would put the same geometry in two places, and a mistake in one would not show up in the other. Composing it as Rotate with the inverse type and the transformed size keeps one definition of each mapping, so the backward direction follows whatever the forward one does.

The transformed size deserves a public form. Size already has a Rotate that swaps width and height unconditionally, which leaves the caller to know which transforms contain a quarter turn. An overload that takes the RotateFlipType answers that: (100, 50) becomes (50, 100) for the four quarter-turn values and stays (100, 50) otherwise. RotateBack needs exactly this value, and so does anyone allocating a buffer for the turned image. The parameterless Rotate keeps its meaning.

The other gap is arrays. Shift and Move accept a Rectangle array and apply the single version to each element, and Scale does so too, but the flips, the quarter turns and Rotate accept only one rectangle. Detection usually yields several regions, so mapping back one at a time would leave callers writing the same loop. I add array forms for all of these, including the backward mapping, each with the same parameters as its single form.

Shift, Move and Scale each carry their own copy of that loop, and six more copies would be poor value. A small private MapEach takes the array and a function and returns a new array in the same order, and the three existing overloads use it as well. For example, shifting an array holding (0, 0, 10, 10) by (3, 2) gives an array holding (3, 2, 10, 10) both before and after. The early return of ToExtend in Scale stays ahead of the call.

I keep a plain foreach inside MapEach instead of LINQ's Select, so a null array still fails the way the present loops fail, with a NullReferenceException, where Select would raise an ArgumentNullException. An empty array gives an empty array. If one element does not fit in World, the containment check in the flip or turn rejects the whole call, which seems right, because a partly mapped result would be hard to notice.

Compatibility is mostly a question of overloads. The new methods take a Rectangle array, or a Size with a RotateFlipType, so calls on a single rectangle or a parameterless Size.Rotate still resolve as they do today. If some other class in the program already offers array extensions with these names, calls to them could become ambiguous, and that still has to be checked. The comment at the top also needs to mention the backward mapping, and Rotate's comment should point to it.

The tests should pin the round trip: for each of the eight values, Rotate followed by RotateBack with the same Type and World returns the original rectangle. The world must not be square, since a square one hides a forgotten swap; (100, 50) with (10, 5, 20, 10) works well. Fixed expectations for Rotate90FlipNone and Rotate90FlipX belong beside it, so that two matching errors cannot cancel out. One array test should confirm order and length, and another the transformed size for a quarter turn and a half turn.

@@ -1,8 +1,9 @@
 /*
  * Gathers System.Drawing rectangle helpers for image regions. They measure (Area, Center), combine
  * (Merge, BoundingBox), move rectangles between coordinate frames (Shift, Move, Scale), map them
- * through the rotations and flips of RotateFlipType, and split them into halves. The array
- * overloads apply the single-rectangle version to each element. Int-array conversions and the
+ * through the rotations and flips of RotateFlipType and back again (Rotate, RotateBack), and split
+ * them into halves. The array overloads apply the single-rectangle version to each element and
+ * keep the order of the input. Int-array conversions and the
  * AForge Blob helper connect these rectangles to other code.
  */
 using System;
@@ -148,14 +149,7 @@
 
         public static Rectangle[] Shift(this Rectangle[] ToExtend, Size ShiftBy)
         {
-            var result = new List<Rectangle>();
-
-            foreach (var rect in ToExtend)
-            {
-                result.Add(rect.Shift(ShiftBy));
-            }
-
-            return result.ToArray();
+            return MapEach(ToExtend, rect => rect.Shift(ShiftBy));
         }
 
         /// <summary>
@@ -171,14 +165,7 @@
 
         public static Rectangle[] Move(this Rectangle[] ToExtend, Point Zero)
         {
-            var result = new List<Rectangle>();
-
-            foreach (var rect in ToExtend)
-            {
-                result.Add(rect.Move(Zero));
-            }
-
-            return result.ToArray();
+            return MapEach(ToExtend, rect => rect.Move(Zero));
         }
 
         /// <summary>
@@ -210,13 +197,7 @@
             {
                 return ToExtend;
             }
-            var result = new List<Rectangle>();
-            foreach (var rect in ToExtend)
-            {
-                result.Add(rect.Scale(Factor));
-            }
-
-            return result.ToArray();
+            return MapEach(ToExtend, rect => rect.Scale(Factor));
         }
 
         public static IEnumerable<Rectangle[]> Scale(this IEnumerable<Rectangle[]> ToExtend, int Factor)
@@ -251,6 +232,27 @@
         public static Size Rotate(this Size ToExtend)
         {
             return new Size(ToExtend.Height, ToExtend.Width);
+        }
+
+        /// <summary>
+        /// Gives the size an image of this size has after the RotateFlipType is applied. Only the
+        /// values with a quarter turn swap width and height: (100, 50) becomes (50, 100) for
+        /// Rotate90FlipNone and stays (100, 50) for Rotate180FlipNone. Any value outside the enum
+        /// returns the size unchanged.
+        /// </summary>
+        public static Size Rotate(this Size ToExtend, RotateFlipType Type)
+        {
+            switch (Type)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipX:
+                    return ToExtend.Rotate();
+
+                default:
+                    return ToExtend;
+            }
         }
 
         /// <summary>
@@ -266,12 +268,30 @@
                 ToExtend.Size);
         }
 
+        /// <summary>
+        /// Mirrors every rectangle across the vertical center line of World. All of them must lie
+        /// inside World.
+        /// </summary>
+        public static Rectangle[] FlipHorizontal(this Rectangle[] ToExtend, Size World)
+        {
+            return MapEach(ToExtend, rect => rect.FlipHorizontal(World));
+        }
+
         public static Rectangle FlipVertical(this Rectangle ToExtend, Size World)
         {
             Validations.IsTrue(new Rectangle(default(Point), World).Contains(ToExtend), "Invalid dimensions");
             return new Rectangle(
                 new Point(ToExtend.X, World.Height - ToExtend.Bottom),
                 ToExtend.Size);
+        }
+
+        /// <summary>
+        /// Mirrors every rectangle across the horizontal center line of World. All of them must lie
+        /// inside World.
+        /// </summary>
+        public static Rectangle[] FlipVertical(this Rectangle[] ToExtend, Size World)
+        {
+            return MapEach(ToExtend, rect => rect.FlipVertical(World));
         }
 
         /// <summary>
@@ -290,6 +310,15 @@
         }
 
         /// <summary>
+        /// Turns every rectangle a quarter clockwise. World is the size before the turn and must
+        /// contain all of them.
+        /// </summary>
+        public static Rectangle[] RotateCW(this Rectangle[] ToExtend, Size World)
+        {
+            return MapEach(ToExtend, rect => rect.RotateCW(World));
+        }
+
+        /// <summary>
         /// Turns a quarter counterclockwise: the same rectangle in World (100, 50) has Right 30 and
         /// becomes (5, 70, 10, 20).
         /// </summary>
@@ -304,10 +333,20 @@
         }
 
         /// <summary>
+        /// Turns every rectangle a quarter counterclockwise. World is the size before the turn and
+        /// must contain all of them.
+        /// </summary>
+        public static Rectangle[] RotateCCW(this Rectangle[] ToExtend, Size World)
+        {
+            return MapEach(ToExtend, rect => rect.RotateCCW(World));
+        }
+
+        /// <summary>
         /// Maps a rectangle through a RotateFlipType by composing the quarter turns and flips
         /// above. World is the size before the transform. Flips applied after a quarter turn use
         /// World.Rotate() because they act in the rotated frame. Enum names that alias these eight
         /// values take the same cases, and any other value returns the rectangle unchanged.
+        /// RotateBack with the same Type and World undoes the mapping.
         /// </summary>
         public static Rectangle Rotate(this Rectangle ToRotate, RotateFlipType Type, Size World)
         {
@@ -349,6 +388,67 @@
                     break;
             }
             return lRetVal;
+        }
+
+        /// <summary>
+        /// Maps every rectangle through the RotateFlipType. World is the size before the transform.
+        /// </summary>
+        public static Rectangle[] Rotate(this Rectangle[] ToRotate, RotateFlipType Type, Size World)
+        {
+            return MapEach(ToRotate, rect => rect.Rotate(Type, World));
+        }
+
+        /// <summary>
+        /// Undoes Rotate: takes a rectangle found on the transformed image and returns its place on
+        /// the original one. Type and World are the values given to Rotate, so World is the size of
+        /// the original image, not of the transformed one. In World (100, 50) with
+        /// Rotate90FlipNone, (35, 10, 10, 20) returns to (10, 5, 20, 10).
+        /// </summary>
+        public static Rectangle RotateBack(this Rectangle ToRotate, RotateFlipType Type, Size World)
+        {
+            // The rectangle lives in the transformed frame, so that frame is the world in which
+            // the opposite transform starts.
+            return ToRotate.Rotate(Inverse(Type), World.Rotate(Type));
+        }
+
+        public static Rectangle[] RotateBack(this Rectangle[] ToRotate, RotateFlipType Type, Size World)
+        {
+            return MapEach(ToRotate, rect => rect.RotateBack(Type, World));
+        }
+
+        /// <summary>
+        /// Finds the transform that undoes Type. Only the two plain quarter turns need a different
+        /// value. The half turn and all values with a single flip are their own opposites, also
+        /// when the flip follows a quarter turn.
+        /// </summary>
+        private static RotateFlipType Inverse(RotateFlipType Type)
+        {
+            switch (Type)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                    return RotateFlipType.Rotate270FlipNone;
+
+                case RotateFlipType.Rotate270FlipNone:
+                    return RotateFlipType.Rotate90FlipNone;
+
+                default:
+                    return Type;
+            }
+        }
+
+        /// <summary>
+        /// Applies Map to each rectangle and returns the results in a new array, in input order.
+        /// </summary>
+        private static Rectangle[] MapEach(Rectangle[] Source, Func<Rectangle, Rectangle> Map)
+        {
+            var result = new List<Rectangle>();
+
+            foreach (var rect in Source)
+            {
+                result.Add(Map(rect));
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
